When the famous NPC panel opens, its two lines say only how much relation and fame (名气) were just gained. The player never sees where that leaves them, so a +5 means little without closing the panel and looking elsewhere. Each line should also show the resulting total, including for an NPC met for the first time. The ad bonus must be reflected too: once it is granted, both lines should give everything gained in this opening and the new totals. Reward amounts, tips, saving and closing behaviour stay as they are.

The panel fills its Relation and MingQi labels from one source, the configured gains in AddRelationForQuestion. With a relation gain of 5 and a fame gain of 2, they read 亲密度：+5 and 名气：+2, whatever the player had before. Somebody on 12 relation and somebody on 900 see the same text. The totals live in MainLoad as strings, so what is missing is only the step that puts them on screen.

The ad bonus makes the gap wider. When it is paid out, fame goes up by three times the gain, a tip announces the tripled amounts, and isOpenFamousQpanel is cleared. The two labels are left alone. Today that is merely incomplete, since +5 was true of the first grant. Once a total stands beside the gain, an untouched label would be wrong for as long as the panel stays up. Clearing that flag probably leads to the panel being closed by other code, perhaps a frame later, perhaps after an animation, so I want the text right in the meantime.

I read the totals back from the stored data when the labels are written. The alternative is to keep the sums in fields while the rewards are added, but then the same number lives in two places and every future grant has to remember both. Reading back means the panel shows what will be saved. It does rely on the gains being stored before the labels are written. In the ad branch that order is plain, because the refresh comes after the fame update and the tip. On enable the reward step should run first as well, and I state that requirement in a comment beside the method.

The gain part needs one small piece of state. After the ad, the stored total includes both the first grant and the bonus, so pairing it with +15 would not add up from the player's starting point. I keep a count of how many times the basic gain has been given since the panel was enabled: it is set to 1 when the labels are first filled and rises by 3 with the ad bonus. A fixed factor of 4 would give the same text in the usual case, but a running count stays correct if a second bonus lands before the panel closes, and resetting it on each showing keeps a reused panel honest.

Take a stored relation of 12 with a gain of 5, and a fame of 100 with a gain of 2. The present lines give 亲密度：+5 and 名气：+2, both at opening and after the ad. The new lines give 亲密度：+5（共17） and 名气：+2（共102） at opening, then 亲密度：+20（共32） and 名气：+8（共108） after the ad. For an NPC with no earlier relation, the opening text becomes 亲密度：+5（共5）.

Relation has to be looked up by matching the current NPC id against the NPCHave rows, so that gets its own short method. If no row matches, it returns 0. That should not happen once the reward has been stored, but the lookup needs an answer, and zero is the natural relation for an NPC without a row. Fame needs no search, because PerData[14] is already a string that can go straight into the label.

The labels become longer, so their width in the prefab still has to be checked with large totals; a Text component set to wrap or truncate could hide the end. The tips keep their wording, since they announce each grant separately. The description at the top of the class also gains a mention of the totals.

The event tests already fetch this component from its panel, and that lookup is unaffected. Any assertion that compares either label exactly would need the new wording. New cases should pin the opening text for a known and a new NPC, the text after a finished ad, and a second enable, where the gain must start again from the single amount while the total keeps growing.

@@ -1,7 +1,8 @@
 /*
  * Grants a reward each time it is enabled. It raises the current famous NPC's relation entry in
  * MainLoad.NPCHave and the value in PerData[14] by AddRelationForQuestion, adds experience, queues
- * two tips and flags a save. It then shows the NPC's name, the gains and a freshly loaded portrait
+ * two tips and flags a save. It then shows the NPC's name, the gains with the totals they lead to
+ * and a freshly loaded portrait
  * as the panel slides in. DoubleBT tags an ad with ADGet_ID 10. When Update sees that ad finish
  * and close, it adds three times the same gains again and clears isOpenFamousQpanel.
  */
@@ -11,6 +12,9 @@
 using DG.Tweening;
 public class FamousQPanelC : MonoBehaviour
 {
+    // How many times the basic gain has been granted since the panel was last enabled.
+    private int gainTimes;
+
     void Start()
     {
         transform.Find("DoubleBT").GetComponent<Button>().onClick.AddListener(() =>
@@ -77,8 +81,8 @@
     private void OnEnableShow()
     {
         transform.Find("Name").GetComponent<Text>().text = MainLoad.AllFamousNPC[int.Parse(MainLoad.FamousData_Now[1])][0];
-        transform.Find("Relation").GetComponent<Text>().text = "亲密度：+@".Replace("@", MainLoad.AddRelationForQuestion[0].ToString());
-        transform.Find("MingQi").GetComponent<Text>().text = "名气：+@".Replace("@", MainLoad.AddRelationForQuestion[1].ToString());
+        gainTimes = 1;
+        ShowGains();
         // Destroy is deferred to the end of the frame, so child indices stay valid while this loop
         // runs.
         for (int i = 0; i < transform.Find("LihuiShow").childCount; i++)
@@ -95,6 +99,30 @@
         LiHui.transform.localPosition = new Vector3(0, 0, 0);
         LiHui.transform.Find("LogK").gameObject.SetActive(true);
         LiHui.transform.Find("LogK").Find("Tip").GetComponent<Text>().text = "兄台无所不知，真乃大才之人！";
+    }
+    // Writes the gains of this opening and the totals they lead to. The gains must already be
+    // stored when this runs, because the totals are read back from MainLoad.
+    private void ShowGains()
+    {
+        // For example, a stored "17" after a single gain of 5 is shown as +5 with a total of 17.
+        transform.Find("Relation").GetComponent<Text>().text = "亲密度：+@（共$）"
+            .Replace("@", (MainLoad.AddRelationForQuestion[0] * gainTimes).ToString())
+            .Replace("$", RelationNow());
+        transform.Find("MingQi").GetComponent<Text>().text = "名气：+@（共$）"
+            .Replace("@", (MainLoad.AddRelationForQuestion[1] * gainTimes).ToString())
+            .Replace("$", MainLoad.PerData[14]);
+    }
+    // Returns the stored relation of the current NPC, or "0" if it has no row.
+    private string RelationNow()
+    {
+        for (int i = 0; i < MainLoad.NPCHave.Count; i++)
+        {
+            if (MainLoad.FamousData_Now[1] == MainLoad.NPCHave[i][0])
+            {
+                return MainLoad.NPCHave[i][1];
+            }
+        }
+        return "0";
     }
     private void updateADGet()
     {
@@ -118,6 +146,9 @@
             MainLoad.TipShow.Add(new List<string>() { "0", "亲密度：+@，名气：+$".Replace("@", (MainLoad.AddRelationForQuestion[0] * 3).ToString()).Replace("$", (MainLoad.AddRelationForQuestion[1] * 3).ToString()) });
 
             MainLoad.isSaveData = true;
+            // The panel may stay visible for a moment, so its lines have to include the bonus.
+            gainTimes += 3;
+            ShowGains();
             MainLoad.isOpenFamousQpanel = false;
         }
         // isCloseAD is consumed on every close, whether or not the reward branch ran.
